EnvelopeHeader can only read or write a header that sits at the very start of an array. When an envelope is stored further inside a larger buffer, the caller has to copy its header bytes out before parsing, or build the header in a scratch array and copy it in afterwards.

Please let callers parse and write a header at any position in an array, and let them ask a parsed header where the data behind it begins. Existing calls must keep their results and exceptions, and the byte layout of the header must not change.

The constructor takes one array and indexes it with fixed numbers: the signature loop starts at data[0], the length comes from bytes 4 to 7, the version from bytes 8 and 9, the name from byte 10 and the flags from byte 31. Serialize mirrors this with buffer[4] through buffer[31]. Nothing in either direction allows for a header that starts anywhere but index zero, so the position of the header and the position of the array are treated as one thing.

That is fine for a blob that is nothing but one envelope, and awkward for anything else. A caller with an envelope in the middle of a buffer has to allocate a small array, copy the header bytes into it and parse the copy. The resulting object then knows the length of the data but nothing about where that data lies, so the caller keeps its own arithmetic beside it. Writing has the same detour in the other direction.

The layout itself needs no change, because every number in it is already relative to the start of the header. The natural step is a second constructor with a starting position that is added to each index, and a matching Serialize overload. I keep the existing one-argument constructor and the five-argument Serialize, and have both pass zero to the new forms. That leaves one parser and one writer, so the two ways in cannot drift apart.

I could instead give the existing members an optional parameter. For the constructor that would read well enough, but in Serialize an optional position would have to come last, far from the buffer it belongs to. I prefer the position directly after the array, the order Buffer.BlockCopy uses. The cost is three int parameters in a row in the longer Serialize, which a caller could swap by mistake. Another route is to accept an ArraySegment, but this class works with plain arrays and integers throughout, and a wrapper type would gain little.

Take an array of 100 bytes, all zero up to index 39, with a header at index 40 and a length field of 16, 0, 0, 0. Today, passing that array makes the loop compare data[0] with the first signature byte, find a mismatch and throw ArgumentException. With position 40, the loop starts at index 40, the length is read from indices 44 to 47 and gives 16, the version comes from 48 and 49, the name from 50 to 65 and the flags from 71. The data position comes out as 72. For position zero every index reduces to the number used now, and the data position is 32.

The data position is worth exposing because a caller who parses in place needs it at once. I compute it after the flags byte has been read. By then the index offset + 31 is known to lie inside the array, so adding 32 cannot overflow an int. The rule that the data follows the header directly fits the present caller, which computes its checksum over the same buffer from HeaderSize onwards; HeaderSize is probably 32, but that constant lives elsewhere and should be checked once. The method only reports where the data starts and does not promise that all of it is present.

Exceptions deserve care, since the header comment says that DetectFormat relies on ArgumentException to recognise the format. I leave the kinds of failure as they are. A header cut off within the name still ends up in the catch around GetString and becomes ArgumentException, while one cut off just before the flags still fails on the array index. In a 60-byte array, position 40 leaves 20 bytes and gives the first outcome; position 32 leaves 28 bytes and gives the second. Arrays of 20 and 28 bytes behave the same way today, provided the signature and length are valid.

A negative position needs no check of its own. In the constructor the first signature comparison already indexes outside the array and throws IndexOutOfRangeException, and in Serialize, Buffer.BlockCopy rejects a negative destination position before anything is written. A position past the end fails at the same two points. An extra guard would only replace one immediate failure with another.

On the writing side, the name is still copied with its own length from header byte 10, and a shorter name leaves the rest of that field untouched. I do not pad or cut it here, because that would alter what existing calls write. It does mean that someone writing into a reused buffer has to clear the name field first, so the new overload's summary should say so.

Three comments need attention. The one at the top should state that all offsets count from the start of the header. The example about byte 7 should speak of a header byte, and the note on the catch should talk about an array that ends before header byte 26, because array length alone no longer decides it.

A test should write a header at position 40 in a buffer filled with a marker value, read it back from there, and check all four fields plus the data position of 72. It should confirm that indices 0 to 39 and everything from 72 on still hold the marker, using a name of exactly 16 characters. A second test should compare the old and new forms at position zero byte for byte, and a third should pin the two truncated cases above.

@@ -3,6 +3,9 @@
  * offset 4, a 16-bit version at offset 8, a 16-byte ASCII product name at offset 10 and a flags
  * byte at offset 31. The constructor throws ArgumentException on any mismatch, and
  * FormatSerializer.DetectFormat relies on that to test for this format.
+ *
+ * All offsets count from the start of the header. That is the start of the array unless the caller
+ * passes another position, so a header can be read or written in place inside a larger buffer.
  */
 using System;
 using System.Text;
@@ -28,39 +31,63 @@
 
 		private readonly byte  flags;
 
+		private readonly int   dataOffset;
+
+		private const int HeaderLength = 32;
+
 
 		internal EnvelopeHeader(byte[] data)
+			: this(data, 0)
+		{
+		}
+
+		/// <summary>
+		/// Reads a header that starts at the given position of a larger array. Bytes before that
+		/// position are not looked at.
+		/// </summary>
+		internal EnvelopeHeader(byte[] data, int offset)
 		{
 			for (int index = 0; index < EnvelopeHeader.Signature.Length; index++)
 			{
-				if (data[index] != EnvelopeHeader.Signature[index])
+				if (data[offset + index] != EnvelopeHeader.Signature[index])
 				{
 					throw new ArgumentException("失败检测代码：不支持 IDF 格式。", "data");
 				}
 			}
 			// The value is assembled as a uint so that a set top bit is caught below instead of
-			// becoming a negative int; for example, byte 7 equal to 0x80 gives a value above
+			// becoming a negative int; for example, header byte 7 equal to 0x80 gives a value above
 			// int.MaxValue, which is rejected.
-			uint length = (uint)((int)data[4] + ((int)data[5] << 8) + ((int)data[6] << 16) + ((int)data[7] << 24));
+			uint length = (uint)((int)data[offset + 4] + ((int)data[offset + 5] << 8) + ((int)data[offset + 6] << 16) + ((int)data[offset + 7] << 24));
 			if (length > 2147483647u)
 			{
 				throw new ArgumentException("失败检测代码：不支持 IDF 格式。", "data");
 			}
 			this.dataLength = (int)length;
-			this.version = (int)(data[8] + (data[9] << 8));
+			this.version = (int)(data[offset + 8] + (data[offset + 9] << 8));
 			try
 			{
 				// Encoding.ASCII replaces invalid bytes instead of throwing, so this catch mostly
-				// covers arrays shorter than 26 bytes.
-				this.productName = Encoding.ASCII.GetString(data, 10, 16);
+				// covers arrays that end before header byte 26.
+				this.productName = Encoding.ASCII.GetString(data, offset + 10, 16);
 			}
 			catch (Exception exception)
 			{
 				throw new ArgumentException("失败检测代码：不支持 IDF 格式。", exception);
 			}
-			this.flags = data[31];
+			this.flags = data[offset + 31];
+			// The read above proves that the whole header lies inside the array, so this sum cannot
+			// overflow.
+			this.dataOffset = offset + EnvelopeHeader.HeaderLength;
 		}
 
+
+		/// <summary>
+		/// Position in the parsed array of the first byte after the header, where the data begins.
+		/// </summary>
+		internal int GetDataOffset()
+		{
+			return this.dataOffset;
+		}
 
 		internal int GetDataLength()
 		{
@@ -88,15 +115,24 @@
 		/// </summary>
 		internal static void Serialize(byte[] buffer, int dataLength, int version, string productName, byte flags)
 		{
-			Buffer.BlockCopy(EnvelopeHeader.Signature, 0, buffer, 0, EnvelopeHeader.Signature.Length);
-			buffer[4] = (byte)dataLength;
-			buffer[5] = (byte)(dataLength >> 8);
-			buffer[6] = (byte)(dataLength >> 16);
-			buffer[7] = (byte)(dataLength >> 24);
-			buffer[8] = (byte)version;
-			buffer[9] = (byte)(version >> 8);
-			Encoding.ASCII.GetBytes(productName, 0, productName.Length, buffer, 10);
-			buffer[31] = flags;
+			EnvelopeHeader.Serialize(buffer, 0, dataLength, version, productName, flags);
+		}
+
+		/// <summary>
+		/// Writes the header from the given position of a larger array. A name shorter than its
+		/// field leaves the remaining bytes as they are, so clear them first in a reused buffer.
+		/// </summary>
+		internal static void Serialize(byte[] buffer, int offset, int dataLength, int version, string productName, byte flags)
+		{
+			Buffer.BlockCopy(EnvelopeHeader.Signature, 0, buffer, offset, EnvelopeHeader.Signature.Length);
+			buffer[offset + 4] = (byte)dataLength;
+			buffer[offset + 5] = (byte)(dataLength >> 8);
+			buffer[offset + 6] = (byte)(dataLength >> 16);
+			buffer[offset + 7] = (byte)(dataLength >> 24);
+			buffer[offset + 8] = (byte)version;
+			buffer[offset + 9] = (byte)(version >> 8);
+			Encoding.ASCII.GetBytes(productName, 0, productName.Length, buffer, offset + 10);
+			buffer[offset + 31] = flags;
 		}
 	}
 }
